The converter can only spell amounts in the uppercase financial numerals used on cheques and invoices (壹贰叁, 拾佰仟). Receipts, on-screen summaries and spoken-style text normally use the everyday lowercase numerals (一二三, 十百千). Today the only way to get those is to post-process the result by hand. I'd like the converter to produce the lowercase style on request, with the same zero handling, units, 整 and 负 as the uppercase output. Existing calls that pass only an amount must keep returning exactly what they return now.

Today `toChineseChar(decimal d)` builds its output from enum member names. `chineseChar` supplies the digit glyph: a digit 0–9 is cast to the enum and `ToString` is called. `charValue` supplies the place unit inside a four-digit group, counted from the right, so 1 is 个, 2 is 拾, 3 is 佰 and 4 is 仟. `groupUnit` gives 元, 万, 亿 and so on for each group, and `afterPoint` gives 角 and 分. A loop of string replacements then removes 个, folds runs of 零, and drops a unit that follows a zero. Every digit and place unit therefore comes from the uppercase enums, and a caller has no way to choose otherwise.

Only two of those vocabularies differ between the styles: the nine non-zero digits and the three place units 拾, 佰 and 仟. 零, 个, the group units, 角, 分, 整 and 负 are the same in both. That makes the change narrow. I add a second pair of enums in the file's own idiom, where member names are the output text: `lowerChineseChar{ 零, 一, 二, … 九 }` and `lowerCharValue{ 个 = 1, 十, 百, 千 }`. Keeping 零 at position 0 and 个 at value 1 means the downstream cleanup that looks for 零 and 个 keeps working without any change.

To choose between them, I add a `bool lowerCase` parameter through a new overload, `toChineseChar(decimal d, bool lowerCase)`. The existing single-argument method becomes a one-line call with `false`. Callers construct the class and call `toChineseChar(decimal.Parse(...))` with one argument, so that signature has to stay and has to produce the same string. Delegating with `false` routes it through the uppercase enums exactly as before. An optional parameter would also compile for those callers, but the overload is the safer choice for any code built against the old single-argument method. I prefer a bool over a style enum because there are only two numeral styles.

I could have translated the finished string character by character instead, for example 壹→一 and 拾→十, after all the replacements. That would touch fewer places, but it adds a second, parallel representation of the numerals in a lookup table that sits apart from the enums that already define them. The enums are the file's vocabulary, so selecting the enum at the point where a glyph is emitted keeps each style defined in one place. Two small private helpers, `digitText(int, bool)` and `placeText(int, bool)`, do the casting. Without them the ternaries would end up inline in three spots.

Three spots emit glyphs that differ between the styles. The first is the digit inside the group loop. The second is the place unit in that same loop, computed as `charString1[j].Length - a`. The third is the fractional digit, `chardata`, appended before 角 or 分. Each becomes a call to the helper with `lowerCase`. The group unit and the `afterPoint` unit stay as they are because they are shared. The inner cleanup of the fractional part looks only for 零零 and 零角零分, and 零 is common to both styles, so it needs no change.

The replacement loop does need attention. It turns 零拾, 零佰 and 零仟 into 零, which removes a place unit that follows a zero digit. In lowercase output the same pattern appears as 零十, 零百 and 零千, and without matching rules those units would leak into the result. I add the three lowercase rules next to their uppercase twins so they run in the same pass order, before 零零 collapses. For uppercase output these rules never match, because 十, 百 and 千 cannot appear there, so adding them unconditionally does not change the uppercase results. That is also why I don't need to branch the loop on `lowerCase`.

A worked example: 1010 formats as the single group "1010". Under the current lines the loop emits 壹仟零佰壹拾零个元. Removing 个 gives 壹仟零佰壹拾零元, folding 零元 gives 壹仟零佰壹拾元, folding 零佰 gives 壹仟零壹拾元, and the fractional part adds 整, so the result is 壹仟零壹拾元整. With `lowerCase` true the loop emits 一千零百一十零个元. The same sequence, now using the new 零百 rule, yields 一千零一十元整. With `lowerCase` false the output is still 壹仟零壹拾元整.

A second example exercises the fraction and the sign. For -0.05 the integer part is zero, so `rtn` stays empty. The fraction loop emits 零角, which the inner cleanup leaves alone, then 伍分 in uppercase or 五分 in lowercase. The sign check on `f` prefixes 负, giving 负零角伍分 and 负零角五分. Zero gives 零元 in both styles, because the path builds 零角零分 and the inner replacement maps it to 零元. No style-specific glyph is involved there.

I am deliberately leaving some lowercase conventions alone. Everyday writing often shortens a leading 一十 to 十, so 十元 rather than 一十元. That rule changes the digit count a reader sees, it is a matter of taste, and uppercase has no counterpart to it. The task asks for the same zero handling and units as the uppercase output, and an extra abbreviation would go beyond that. A later option could add it. I also do not change the rounding to two places from `CurrencyDecimalDigits = 2`, the culture-independent `NumberFormatInfo`, the four-digit grouping, or the number of cleanup passes. Both styles share all of these, and the lowercase output inherits whatever they do now.

One detail about the enums: C# accepts Chinese characters as identifiers, as the existing enums already show, so `lowerChineseChar` and `lowerCharValue` compile in the same way. Their values line up with the uppercase ones, digit i at value i and place p at value p, so the helpers can take the same integers the loop computes today. Casting any integer in range to either enum yields a named member. The integers never leave their ranges, because the digit always comes from parsing one character of the formatted number and the place from a group length of at most four.

The header comment at the top of the file describes only the uppercase financial output. I extend it by one sentence that mentions the lowercase option, so the description matches the new behaviour. I also give the new enums a short summary that states which glyphs they share with the uppercase ones, and I document the two public methods so the default style is stated where a caller will read it. The existing comments on `chineseChar` and `charValue` stay true, since those enums are used exactly as before on the uppercase path.

Tests should pin both sides. The single-argument call must still return 壹仟零壹拾元整 for 1010, 零元 for 0 and 壹亿元 for 100000000 (the 亿万 cleanup is shared). The lowercase call should give 一千零一十元整 for 1010, 一亿元 for 100000000 and 负零角五分 for -0.05. A larger mixed number such as 123456789.5 should come out as 一亿二千三百四十五万六千七百八十九元五角零分 in lowercase. Its uppercase counterpart should differ only in the digit and place glyphs. Explicitly passing `false` should match the single-argument result for the same inputs.

Nothing outside this class needs to change. The command-line example and the existing test helper keep calling the one-argument method and get the same strings. Anyone who wants the lowercase style can pass `true` to the new overload without any post-processing.

@@ -3,7 +3,9 @@
  * into comma-separated four-digit groups, each digit is spelled with its place unit, and each
  * group is spelled with its group unit. The two fractional digits become 角 and 分, and repeated
  * string replacements then strip redundant zeros and units. Negative amounts are converted by
- * magnitude and prefixed with 负.
+ * magnitude and prefixed with 负. An optional flag spells digits and place units in everyday
+ * lowercase numerals (一二三, 十百千) instead; zeros, group units, 角, 分, 整 and 负 are the
+ * same in both styles.
  */
 using System;
 using System.Text;
@@ -25,12 +27,30 @@
         enum  charValue{ 个 = 1, 拾, 佰, 仟 };
         enum  groupUnit{ 元 = 1, 万, 亿, 兆, 京, 垓, 秭, 穰 };
         enum  afterPoint { 角, 分 };
+        /// <summary>
+        /// Lowercase counterparts of chineseChar and charValue. 零 keeps value 0 and 个 keeps
+        /// value 1 so the zero and 个 clean-up below works unchanged for both styles.
+        /// </summary>
+        enum  lowerChineseChar{ 零, 一, 二, 三, 四, 五, 六, 七, 八, 九 };
+        enum  lowerCharValue{ 个 = 1, 十, 百, 千 };
 
         public ToChineseValue()
 		{
 		}
  
+        /// <summary>
+        /// Converts the amount into uppercase financial numerals.
+        /// </summary>
         public string toChineseChar(decimal d)
+        {
+            return toChineseChar(d, false);
+        }
+
+        /// <summary>
+        /// Converts the amount; when lowerCase is true, digits use 一…九 and place units use
+        /// 十, 百, 千 instead of the uppercase financial numerals.
+        /// </summary>
+        public string toChineseChar(decimal d, bool lowerCase)
         {
             decimal f = 0;
             // f keeps the original value only when it is negative and stays 0 otherwise, so the
@@ -76,8 +96,8 @@
                     for (int a = 0; a < charString1[j].Length; a++)
                     {
 
-                        rtn = rtn + ((chineseChar)(int.Parse(charString1[j][a].ToString()))).ToString();
-                        rtn = rtn + ((charValue)(charString1[j].Length - a)).ToString(); //charValue数组个拾佰仟，充值单位
+                        rtn = rtn + digitText(int.Parse(charString1[j][a].ToString()), lowerCase);
+                        rtn = rtn + placeText(charString1[j].Length - a, lowerCase); //charValue数组个拾佰仟，充值单位
                     }
                     // Eight group units cover the 29 integer digits a decimal can hold.
                     rtn = rtn + ((groupUnit)(charString1.Length- j)).ToString();
@@ -95,7 +115,7 @@
                 for (int m = 0; m < 2; m++)
                 {
                     int chardata = int.Parse(charString[m].ToString());
-                    rtnafterPoint = rtnafterPoint + ((chineseChar)chardata).ToString();
+                    rtnafterPoint = rtnafterPoint + digitText(chardata, lowerCase);
                     rtnafterPoint = rtnafterPoint + ((afterPoint)m).ToString();
                     if (chardata == 0)
                     {
@@ -130,6 +150,10 @@
                 rtn = nSb.Replace("零拾", "零").ToString();
                 rtn = nSb.Replace("零佰", "零").ToString();
                 rtn = nSb.Replace("零仟", "零").ToString();
+                // Lowercase place units; these never occur in uppercase output.
+                rtn = nSb.Replace("零十", "零").ToString();
+                rtn = nSb.Replace("零百", "零").ToString();
+                rtn = nSb.Replace("零千", "零").ToString();
                 rtn = nSb.Replace("零零", "零").ToString();
                 rtn = nSb.Replace("零角零分", "整").ToString();
             }
@@ -139,6 +163,26 @@
             else 
             return "负"+rtn+rtnafterPoint;
         }
+
+        /// <summary>
+        /// Returns the numeral for a digit 0–9 in the requested style.
+        /// </summary>
+        private static string digitText(int digit, bool lowerCase)
+        {
+            if (lowerCase)
+                return ((lowerChineseChar)digit).ToString();
+            return ((chineseChar)digit).ToString();
+        }
+
+        /// <summary>
+        /// Returns the place unit for a position 1–4 from the right of a group in the requested style.
+        /// </summary>
+        private static string placeText(int place, bool lowerCase)
+        {
+            if (lowerCase)
+                return ((lowerCharValue)place).ToString();
+            return ((charValue)place).ToString();
+        }
  
     }
 
